Saving a file replaces its stored content, and nothing of the previous version survives. If the new file is later missing or fails its checks, loading can only report failure and the earlier good data is gone, which hurts for things like receipts.

Let a caller choose, per save, to keep the file's last readable content beside it. If that copy cannot be written, the save should report failure and leave the file alone. Let a caller load with a fallback to that copy and learn when it was used. Existing save and load calls must behave as they do now.

SaveFile builds a file config from the name and extension and hands it to the implementation together with the new content. Nothing at this level looks at what is already stored under that name. On the way back, a load counts as successful when the content is not null, and the throwing variant documents FileNotFoundException for a file that is missing or fails its checks. So there is exactly one version of each file, and once it turns unreadable the caller has nothing left to try.

That matters for the data kept here. The store code saves its validation data under one fixed name with the json extension, so every save targets the same file. If the process dies halfway through such a write, the result is probably a file that no longer passes its checks, and the version that was fine a moment earlier has already been replaced.

I want the copy made at this level, through the same save and load calls that everything else uses. The obvious alternative is File.Copy on the path before writing, since System.IO is at hand. That would duplicate whatever bytes are on disk, damaged ones included, and it would assume that the implementation keeps one file at precisely that path. Loading the current content first means only something that passed the checks becomes a backup, and saving it the normal way applies the system config to the copy too.

Both halves should be opt-in. A six-argument SaveFile takes bKeepBackup, and a TryLoadFileStringContent overload has an extra out bFromBackup. I could make the existing load fall back silently, but then a caller could receive older content without knowing it, and for receipts that difference is worth acting on. The flag lets the caller decide whether to accept the older data, refresh it or save it again. The five-argument save and the two existing loads keep their signatures and their behaviour, and I state on the throwing load that it does not consult a backup.

Take receipt.json holding "A", followed by a save of "B" that is then damaged on disk. Today the load sets its content to null and returns false. With the backup requested on that save, "A" is first loaded and written to receipt.json.bak, and only then is "B" written. The new load fails on receipt.json, reads the backup, and returns true with "A" and bFromBackup true. If "B" is intact, it returns "B" with bFromBackup false and never touches the backup.

The second case to get right is saving over a file that is already damaged. Suppose receipt.json is unreadable, its backup holds "A", and the caller saves "C" with a backup requested. SaveBackup finds nothing readable, returns true without writing, and the save of "C" goes ahead. The backup still holds "A", which is the last content known to be good. The same path covers the very first save, where no file exists: no backup appears and the save proceeds normally.

Order and failure need a firm rule. The backup is written completely before the main file is touched, so an interruption during the first step leaves the main file as it was. If writing the backup reports false, the new overload returns false and does not start the main save. Continuing would drop the safety the caller explicitly asked for, at the moment when storage is already misbehaving. The price is one additional load and one additional write per such save, which is another reason to leave it off for everyone else.

The suffix goes after the whole extension, so the config helper turns "receipt" and "json.bak" into receipt.json.bak in the same folder. That keeps backups of files that share a name but differ in extension apart, and it needs no change to how paths are built. A caller that already stores a file with that exact name would clash with it, which seems unlikely. A plain save leaves an existing backup alone, so mixing the two kinds of save can make the backup more than one version old. I still have to check that the local implementation returns null for damaged content in every configuration instead of throwing, because the fallback relies on null.

Tests should pin down the "A" then "B" sequence with both an intact and a damaged main file, and the damaged-then-saved case where the backup must remain "A". They should also cover a first save that creates no backup, a load with neither file present that returns false with bFromBackup false, and an implementation whose backup write fails, where the main file must not be written. A last one should confirm that the five-argument save creates no backup and that the old loads ignore one that exists.

@@ -3,6 +3,8 @@
  * file-system implementation rooted at the config's folder under Application.persistentDataPath.
  * Initialize must run first: it stores the config and builds the implementation, and every save or
  * load goes through GetImplementation, which throws until then.
+ * A save can ask to keep the file's last readable content as a backup beside it. Only the load
+ * that reports bFromBackup falls back to that backup.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,9 @@
     /// </summary>
     public class RenrenorFileSystem : MonoBehaviour
     {
+        // Goes after the extension: the backup of receipt.json is receipt.json.bak.
+        protected const string BackupSuffix = ".bak";
+
         protected RenrenorFileSystemConfig m_pConfig;
         protected IRenrenorFileSystemImplementation m_pImplementation;
 
@@ -36,7 +41,22 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException when the file is missing or fails its checks.
+        /// With bKeepBackup, the content that was readable before this save is kept as the file's
+        /// backup. Returns false and leaves the file as it is when that backup cannot be written.
+        /// </summary>
+        public bool SaveFile(string sName, string sExtension, string sContent, bool bCompress, bool bHash, bool bKeepBackup)
+        {
+            // The backup is complete before the file itself is touched.
+            if (bKeepBackup && !SaveBackup(sName, sExtension, bCompress, bHash))
+            {
+                return false;
+            }
+            return SaveFile(sName, sExtension, sContent, bCompress, bHash);
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException when the file is missing or fails its checks. Does not
+        /// consult a backup.
         /// </summary>
         public string LoadFileStringContent(string sName, string sExtension)
         {
@@ -56,6 +76,21 @@
             return sContent != null;
         }
 
+        /// <summary>
+        /// Falls back to the file's backup when the file itself is missing or fails its checks.
+        /// bFromBackup tells the caller that sContent is that older content.
+        /// </summary>
+        public bool TryLoadFileStringContent(string sName, string sExtension, out string sContent, out bool bFromBackup)
+        {
+            bFromBackup = false;
+            if (TryLoadFileStringContent(sName, sExtension, out sContent))
+            {
+                return true;
+            }
+            bFromBackup = TryLoadFileStringContent(sName, sExtension + BackupSuffix, out sContent);
+            return bFromBackup;
+        }
+
         protected IRenrenorFileSystemImplementation GetImplementation()
         {
             if (m_pImplementation == null)
@@ -63,6 +98,17 @@
                 throw new System.InvalidOperationException("[RenrenorFileSystem] Initialize was not called.");
             }
             return m_pImplementation;
+        }
+
+        protected bool SaveBackup(string sName, string sExtension, bool bCompress, bool bHash)
+        {
+            string sCurrent;
+            if (!TryLoadFileStringContent(sName, sExtension, out sCurrent))
+            {
+                // Nothing readable to keep, so a backup from an earlier save stays untouched.
+                return true;
+            }
+            return SaveFile(sName, sExtension + BackupSuffix, sCurrent, bCompress, bHash);
         }
 
         protected RenrenorFileConfig GetFileConfig(string sName, string sExtension, bool bCompress, bool bHash)
